Tag lookups take a tag type, but when they go to the image file itself they only ever look at its keywords. Asking whether a photo has "bob" as its author therefore says yes when "bob" is merely a keyword, and misses the real author. Lookups by author, title, subject or comments should be answered from that field of the file, even when the file has already been read into the cache. Rating and unrecognised types should never match from the file. Keyword lookups, and calls that give no type, must behave as today.

The lookups `FileTagExistence` and `TagFileCacheExistence` both receive a `tagType`, and the cache check uses it. The moment they turn to the file, though, they call `FileContainsTag(filePath, tag)`, which has no room for the type. That call ends in `CompareTags(tag, iti.Keywords, "Keywords")`, so whatever type the caller names, the file is judged by its keywords. The type is lost between the signature of the lookup and the file read.

This gives wrong answers in both directions. Take an uncached JPEG whose keywords are "beach; bob" and whose author is "Anna". Asking `FileTagExistence` for "bob" with type "Author" reaches the file, compares "bob" with the keywords and returns true. Asking for "Anna" with type "Author" finds nothing in the keywords, so the file contributes no match and only the database can rescue the answer.

The callers I know of, the tally classes, all pass "Keywords", so they get correct results today and have to keep getting them. What is missing is support for the other types that the signatures already promise. That makes this an addition to the file-reading path and not a change to how keywords are matched.

The natural shape is a three-argument `FileContainsTag` taking the path, the tag and the type, with the two-argument one passing "Keywords" to it. The same applies one level down: the public method that takes an `ImageTaggingInfo` keeps its signature and forwards to a private one that also takes the type. Nobody who calls the existing forms has to change, and the third argument being a string or an `ImageTaggingInfo` keeps the overloads apart. Only a bare null literal there would be ambiguous, which I consider an unlikely call.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the old one would need a rebuild, and other projects do call into this helper. It would also ask for a newer language version than this code otherwise seems to need.

The comparison itself needs care. Keywords are a delimited list, and the string form of `CompareTags` probably splits its text at commas and semicolons. That is right for keywords and wrong for a title. A title of "Paris, France" would become two pieces, and a search for "paris, france" would match neither. There is a second `CompareTags` that takes an array, so I hand it the whole field as a single entry. With that, "paris, france" is found inside the one lowered text, and so is "paris" alone.

`GetFieldText` maps "Author", "Comments", "Subject" and "Title" to the matching properties and returns one entry, or an empty array when the field is null or empty. Returning an empty array matters because a null entry would probably be dereferenced in the comparison and end up logged as an error, although a photo without a title is perfectly ordinary. The names are matched exactly as written, since they also go unchanged to the cache and the database.

Rating is left out on purpose. The comparison is a substring test, and under it a search for "1" would hit a rating of "10". `FileRatingQualify` already exists for asking about a minimum rating, which is the useful question for a number. So "Rating" joins the unrecognised types in getting no entry, and the file says no. That is a visible change for anyone who relied on an odd type name falling through to keywords, but that earlier answer was an accident and the database still has its turn in `FileTagExistence`.

The cache is the less obvious half of the problem. In `FileTagExistence`, a cached file is read again only if its entry came from the database and not from the file. That is sound for keywords, because a file read puts them in the cache. It is not sound for an author: if a keyword lookup has already read the photo, the entry counts as read from the file, the cache holds no author, and the lookup would return false without looking. Passing the type along would therefore work on the first call and fail on a later one.

I put that decision into `FileLookupNeeded`. For "Keywords" it evaluates exactly the condition both places use now. For any other type it returns true, so a cache miss always leads on to the file and then the database. The alternative is to store every field in the cache at read time, but then I would depend on how the cache treats types such as "Author", which I would have to check first, and entries created by other readers would still lack those fields. Reading again is slower but does not depend on who filled the cache.

The cost is real and worth stating. Each non-keyword lookup that misses the cache opens the image, and the list form does so once per tag, as its comment already says for the present code. Every probe also passes the shared back-off check. I accept this because the known callers ask about keywords and see no extra reads, and because a slow correct answer is better than a quick false one.

There is a reverse trap as well. An author lookup registers the file as read, and a later keyword lookup will then trust the cache. So a read made for any type still has to store the keywords. I leave that step ahead of the comparison and do not make it depend on the type; only the final comparison branches. The search value is still lowered before the call, and the comment there now speaks of the file's values instead of only its keywords.

`TagFileCacheExistence` needs less. It already reads the file again whenever the cache has no hit, whatever the entry came from, so it has no condition to correct. Both of its file reads simply take the type. Leaving it out would make two neighbouring lookups disagree about the same photo.

A test should use a photo with keywords "beach; bob", author "Anna" and title "Paris, France", absent from the database. "bob" as "Author" must be false and "Anna" true; "paris, france" as "Title" must be true; "bob" as "Keywords" must stay true, also through the two-argument call. The most valuable cases are the ordered ones: a keyword lookup followed by an author lookup, and the other way round, each giving the same answers as on a fresh cache. A "Rating" lookup for "bob" should be false.

@@ -100,6 +100,20 @@
         /// <returns>Return true if the file contain the tag.</returns>
         public static bool FileContainsTag(string path, string tag)
         {
+            return FileContainsTag(path, tag, "Keywords");
+        }
+
+
+        /// <summary>
+        /// Check if a picture contain a tag in the field named by the tag type.
+        /// </summary>
+        /// <param name="path">image path.</param>
+        /// <param name="tag">tag of interest.</param>
+        /// <param name="tagType">Keywords, Author, Comments, Subject or Title. Any other type
+        /// never matches.</param>
+        /// <returns>Return true if the field contain the tag.</returns>
+        public static bool FileContainsTag(string path, string tag, string tagType)
+        {
             // Every file probe first goes through the shared back-off check, so callers scanning
             // many files may be slowed by it.
             BackedOff.Instance.BackOffNeeded();
@@ -131,8 +145,8 @@
                         if (iti.HasTagInformation)
                         {
                             // The tag is lowered here because the comparison further down lowers
-                            // only the file's keywords, not the searched value.
-                            if (FileContainsTag(path, tag.ToLower(), iti))
+                            // only the file's values, not the searched value.
+                            if (FileContainsTag(path, tag.ToLower(), tagType, iti))
                             {
                                 return true;
                             }
@@ -262,6 +276,21 @@
         /// <returns>Return true if the image contain the given keyword.</returns>
         public static bool FileContainsTag(string path, string tag, ImageTaggingInfo iti)
         {
+            return FileContainsTag(path, tag, "Keywords", iti);
+        }
+
+
+        /// <summary>
+        /// Check if a picture contain a given tag in the field named by the tag type. The
+        /// keywords are cached whatever the type is.
+        /// </summary>
+        /// <param name="path">image path.</param>
+        /// <param name="tag">tag of interest, in lower case.</param>
+        /// <param name="tagType">field to search.</param>
+        /// <param name="iti">tagging information read from the image.</param>
+        /// <returns>Return true if the field contain the given tag.</returns>
+        private static bool FileContainsTag(string path, string tag, string tagType, ImageTaggingInfo iti)
+        {
             // Trimming only the search value matters because each keyword is trimmed separately in
             // the comparison.
             tag = tag.Trim();
@@ -278,8 +307,12 @@
 				}
 				// This is a substring test, so searching "cat" also matches a keyword
 				// "concatenate".
-				if (CompareTags(tag, iti.Keywords, "Keywords"))
-					return true;
+				if (tagType == "Keywords")
+					return CompareTags(tag, iti.Keywords, "Keywords");
+
+				// The other fields are free text, so they are compared whole and not split at
+				// ',' and ';'.
+				return CompareTags(tag, GetFieldText(iti, tagType), tagType);
 			}
 			catch (Exception e)
 			{
@@ -463,6 +496,56 @@
 
 
         /// <summary>
+        /// Get the text of an image field other than the keywords.
+        /// </summary>
+        /// <param name="iti">tagging information read from the image.</param>
+        /// <param name="tagType">Author, Comments, Subject or Title.</param>
+        /// <returns>Return the text as the only entry, or no entry if there is none.</returns>
+        private static string[] GetFieldText(ImageTaggingInfo iti, string tagType)
+        {
+            string text = null;
+
+            // A rating is a number and does not suit a substring test, so it has no text here;
+            // FileRatingQualify is the check for it.
+            switch (tagType)
+            {
+                case "Author":
+                    text = iti.Author;
+                    break;
+                case "Comments":
+                    text = iti.Comments;
+                    break;
+                case "Subject":
+                    text = iti.Subject;
+                    break;
+                case "Title":
+                    text = iti.Title;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            return new string[] { text };
+        }
+
+
+        /// <summary>
+        /// Check if the file and the database have to be asked after a cache miss on a cached file.
+        /// </summary>
+        private static bool FileLookupNeeded(string filePath, string tagType)
+        {
+            // Only the keywords are sure to be cached when a file is read, so a cache miss on
+            // any other type says nothing about the file.
+            if (tagType != "Keywords")
+                return true;
+
+            return TaggingFileCache.Instance.CachedFromDatabase(filePath)
+                && !TaggingFileCache.Instance.CachedFromFile(filePath);
+        }
+
+
+        /// <summary>
         /// Find the 'My pictures' and 'My documents' paths.
         /// </summary>
         public static string[] GetDefaultFolders()
@@ -538,15 +621,15 @@
                 {
                     return true;
                 }
-                // The file is only re-read when its cache entry came from the database and not
-                // from the file, so a file already read into the cache is not read again.
-                if (TaggingFileCache.Instance.CachedFromDatabase(filePath) && !TaggingFileCache.Instance.CachedFromFile(filePath))
+                // For keywords the file is only re-read when its cache entry came from the
+                // database and not from the file. Other types are always looked up in the file.
+                if (FileLookupNeeded(filePath, tagType))
                 {
                     try
                     {
                         // This call registers the file in the cache as a side effect, which
                         // changes which branch later lookups take.
-                        if (FileContainsTag(filePath, tag))
+                        if (FileContainsTag(filePath, tag, tagType))
                         {
                             return true;
                         }
@@ -567,7 +650,7 @@
                 try
                 {
                     // An uncached file is read directly before the database is tried.
-                    if (FileContainsTag(filePath, tag))
+                    if (FileContainsTag(filePath, tag, tagType))
                     {
                         return true;
                     }
@@ -618,7 +701,7 @@
                         return true;
                 }
 
-                if (TaggingFileCache.Instance.CachedFromDatabase(filePath) && !TaggingFileCache.Instance.CachedFromFile(filePath))
+                if (FileLookupNeeded(filePath, tagType))
                 {
                     // Each tag is checked against the file and then the database in turn, so the
                     // file may be read once per tag.
@@ -626,7 +709,7 @@
                     {
                         try
                         {
-                            if (FileContainsTag(filePath, tag))
+                            if (FileContainsTag(filePath, tag, tagType))
                             {
                                 return true;
                             }
@@ -646,7 +729,7 @@
                 {
                     try
                     {
-                        if (FileContainsTag(filePath, tag))
+                        if (FileContainsTag(filePath, tag, tagType))
                         {
                             return true;
                         }
@@ -684,7 +767,7 @@
                 // the cache entry came from.
                 foreach (string tag in tags)
                 {
-                    if (FileContainsTag(filePath, tag))
+                    if (FileContainsTag(filePath, tag, tagType))
                         return true;
                 }
             }
@@ -692,7 +775,7 @@
             {
                 foreach (string tag in tags)
                 {
-                    if (FileContainsTag(filePath, tag))
+                    if (FileContainsTag(filePath, tag, tagType))
                         return true;
                 }
             }
